The piano tests cover a long game ended by a wrong tap and a short game ended by a miss. Several rules that players meet at once are never checked. Nothing pins that the board stays still, and that no game-over is triggered, while it waits for the start tile. Nothing checks that an odd score pays half rounded down, or that a better score replaces a stored best. The score after game over and the single point for the start tile are also unchecked. Add these checks, and share the play-to-a-score and wrong-tap logic between tests.

The suite builds the Piano board the way the scene does: six rows of four tiles under the row positioner, plus the score, high score and result popup. It has two facts. The first taps the start tile and keeps tapping the lowest good tile until `PianoScore.score` reaches 12. It then checks recycling and spacing, makes a wrong tap and checks coins and the high score. The second scores 2, lets the board run for three seconds, and checks that the miss ends the game without overwriting a stored best of 50.

Three things are awkward or missing. The loop that plays until a score, including its wait for the gap between the first good tiles and the recycled ones, is written inline in one test. Any new test that wants a real score would copy it. The bad-tile lookup, `tiles.First(t => !t.isGood && System.Math.Abs(t.transform.position.y) < 4)`, also appears twice word for word. More importantly, several behaviours have no test at all.

The first gap is the waiting state. The first test taps a bad tile before the start and asserts that `Tile.atStart` is still true and `Tile.gameOver` is false. That tap happens in the same frame the board was built, so it says nothing about time. If rows scrolled before the start tile was hit, the good tiles would drift past the miss line and end the game before the player began. No check catches that. So I want a fact that runs the engine for three seconds with no taps. It asserts that every row is still at its starting height, within the same three-digit precision the spacing check already uses. It also asserts that `atStart` still holds, the game is not over, the result popup is hidden, the score is 0 and `Utils.oR.scrollSpeed` is unchanged.

The same fact then makes a wrong tap and runs one more second. The rows must still not have moved, and the game must still be neither started nor over. Only after `TapStartTile()` and a tenth of a second do I require every row to have moved down. Moving down means below its recorded start. A tenth of a second is far too short to recycle a row or reach the miss line, since the existing miss test needs several seconds. So "every row is lower than it was" is an exact claim and not a race.

The second gap is the payout arithmetic. The only checked payouts are 12 points, which give 106 coins, and 2 points, which give 101. Both are even, so nothing tells rounding down from rounding up or from paying a fractional amount. The existing comment says "12 / 2 coins", which reads as integer division. A score of 13 should therefore pay 6 and leave 106, while rounding up would leave 107. I add a fact that stores a best of 5, plays to 13, taps a wrong tile and waits the same 1.1 seconds the first test uses for the popup. It then expects 106 coins and a stored best of 13. That also covers the other half of the high-score rule, which today is only tested from the "keep the old best" side.

The third gap is the score after the game ends. The first test taps a tile after game over and checks that the coins do not change. It does not check that the score itself stays at 12. Adding `Assert.Equal(12, PianoScore.score)` there pins that a post-game tap counts for nothing. In the miss test I add `Assert.Equal(2, PianoScore.score)` after the three-second run, so running out the clock does not change the score either.

The fourth gap is the start tile's own point. The miss test shows that the start tap plus one more tap give 2. That does not prove the start tile is worth exactly one. I put `Assert.Equal(1, PianoScore.score)` into `TapStartTile` right after it checks that `atStart` is cleared. Every caller then pins that, and it agrees with the 2 the miss test already expects. The score is a static field, and the miss test expects exactly 2 in a fresh test. So the engine base class probably resets static game state between facts, and a fresh board always starts at 0. The new waiting test asserts exactly that.

For the shared logic I add two helpers next to `LowestGood`. `WrongTile()` returns the first bad tile whose height is within 4 units of the origin, the same predicate as today. `PlayTo(int score)` runs the existing loop: frame while no good tile is left, otherwise tap the lowest good one. It then asserts that the score is exactly the target and that the game is not over.

The exact-score check costs nothing, because each tap adds one point and the loop stops at the first value that is not below the target. A game-over during the loop could otherwise hide until a later assertion failed for a less obvious reason. The first test then calls `PlayTo(12)` instead of spelling out the loop, and both copies of the repeated bad-tile lookup use `WrongTile()`. Its checks on recycling, spacing, one good tile per row and the speed increase stay exactly as they are.

I considered building a second board with different row counts to test recycling more broadly. That would not reflect the scene: `BuildBoard` documents the wiring the Piano scene uses. I also considered testing when the speed rises beyond the single `speed + 1` at score 12. The only evidence of that rule is the one existing assertion, and guessing thresholds would be inventing behaviour. The payout, high-score and waiting rules, on the other hand, all follow directly from what the present assertions and comments already state.

Worked through, the odd-score fact goes like this. A stored best of 5, start tap to 1, then taps to 13. The wrong tap sets `gameOver`, and after 1.1 seconds the popup is active. With integer halving, 100 + 13 / 2 gives 100 + 6 = 106 coins. Since 13 is above 5, the stored best becomes 13. Under a rounding-up rule the coin assertion would see 107 and fail. That is exactly the distinction the even-score tests cannot make.

The waiting fact goes like this. Each row's height is recorded right after the first frame, and three seconds pass with no input. Every row still reads its recorded height, the score reads 0 and the popup is hidden. After the start tap and a tenth of a second, each row reads lower than its record.

Edge cases: `WrongTile()` uses `First`, so it throws if no bad tile lies within 4 units. That is the same behaviour as the inline lookups it replaces. On a freshly built board with at least three bad tiles in every row it always finds one. `PlayTo` relies on `LowestGood()` returning null in the recycling gap, as the original loop did. Nothing about it changes the order of taps or frames in the first test, so that test plays the identical game as before.

No check is loosened. Every existing assertion keeps its value and place, and the new ones only add constraints. The only names that move are test-local helpers, which nothing outside this class calls.

@@ -66,12 +66,30 @@
 
 		Tile LowestGood() { return tiles.Where(t => t.isGood).OrderBy(t => t.transform.position.y).FirstOrDefault(); }
 
+		/// <summary>A bad tile on screen, away from the miss line.</summary>
+		Tile WrongTile() { return tiles.First(t => !t.isGood && System.Math.Abs(t.transform.position.y) < 4); }
+
+		/// <summary>Taps the lowest good tile until the score reaches <paramref name="score"/>.</summary>
+		void PlayTo(int score)
+		{
+			while (PianoScore.score < score)
+			{
+				// Between the first good tiles and the recycled rows' ones there is a gap to wait out.
+				if (LowestGood() == null) Engine.Frame();
+				else Engine.Tap(LowestGood().transform.position);
+			}
+			Assert.Equal(score, PianoScore.score);
+			Assert.False(Tile.gameOver);
+		}
+
 		void TapStartTile()
 		{
 			Tile start = tiles.Single(t => t.isStart);
 			Assert.Same(start, LowestGood());
 			Engine.Tap(start.transform.position);
 			Assert.False(Tile.atStart);
+			// The start tile is the first point.
+			Assert.Equal(1, PianoScore.score);
 		}
 
 		[Fact]
@@ -84,16 +102,11 @@
 			float speed = Utils.oR.scrollSpeed;
 
 			// Before the start tile, other taps do nothing.
-			Engine.Tap(tiles.First(t => !t.isGood && System.Math.Abs(t.transform.position.y) < 4).transform.position);
+			Engine.Tap(WrongTile().transform.position);
 			Assert.True(Tile.atStart);
 			Assert.False(Tile.gameOver);
 			TapStartTile();
-			while (PianoScore.score < 12)
-			{
-				// Between the first good tiles and the recycled rows' ones there is a gap to wait out.
-				if (LowestGood() == null) Engine.Frame();
-				else Engine.Tap(LowestGood().transform.position);
-			}
+			PlayTo(12);
 
 			// Only five tiles were good at first: the other taps hit the good tiles of rows that passed the
 			// bottom and came back on top, still a tile apart.
@@ -103,7 +116,7 @@
 			Assert.All(rows, r => Assert.True(r.Cast<Transform>().Count(t => t.GetComponent<Tile>().isGood) <= 1));
 			Assert.Equal(speed + 1, Utils.oR.scrollSpeed);
 
-			Tile wrong = tiles.First(t => !t.isGood && System.Math.Abs(t.transform.position.y) < 4);
+			Tile wrong = WrongTile();
 			Engine.Tap(wrong.transform.position);
 			Assert.True(Tile.gameOver);
 			Engine.Run(1.1f);
@@ -115,6 +128,8 @@
 			Engine.Tap(tiles.First(t => !t.isGood).transform.position);
 			Engine.Run(2);
 			Assert.Equal(106, PlayerPrefs.GetInt("coinCount"));
+			// Taps after the end count for nothing.
+			Assert.Equal(12, PianoScore.score);
 		}
 
 		[Fact]
@@ -131,6 +146,54 @@
 			Assert.True(result.activeSelf);
 			Assert.Equal(101, PlayerPrefs.GetInt("coinCount"));
 			Assert.Equal(50, PlayerPrefs.GetInt("pianoHighScore"));
+			Assert.Equal(2, PianoScore.score);
+		}
+
+		[Fact]
+		public void J21_Nothing_scrolls_or_ends_before_the_start_tile_is_tapped()
+		{
+			BuildBoard();
+			var start = rows.ToDictionary(r => r, r => r.position.y);
+			float speed = Utils.oR.scrollSpeed;
+
+			// Left alone, the board waits for the start tile however long it takes.
+			Engine.Run(3);
+			Assert.All(rows, r => Assert.Equal(start[r], r.position.y, 3));
+			Assert.True(Tile.atStart);
+			Assert.False(Tile.gameOver);
+			Assert.False(result.activeSelf);
+			Assert.Equal(0, PianoScore.score);
+			Assert.Equal(speed, Utils.oR.scrollSpeed);
+
+			// A wrong tap while waiting neither starts nor ends the game.
+			Engine.Tap(WrongTile().transform.position);
+			Engine.Run(1);
+			Assert.True(Tile.atStart);
+			Assert.False(Tile.gameOver);
+			Assert.All(rows, r => Assert.Equal(start[r], r.position.y, 3));
+
+			// The start tile then sets every row moving down.
+			TapStartTile();
+			Engine.Run(0.1f);
+			Assert.All(rows, r => Assert.True(r.position.y < start[r]));
+		}
+
+		[Fact]
+		public void J21_An_odd_score_pays_half_rounded_down_and_a_higher_score_replaces_the_best()
+		{
+			PlayerPrefs.SetInt("pianoHighScore", 5);
+			BuildBoard();
+			TapStartTile();
+			PlayTo(13);
+
+			Engine.Tap(WrongTile().transform.position);
+			Assert.True(Tile.gameOver);
+			Engine.Run(1.1f);
+			Assert.True(result.activeSelf);
+			// 13 points pay 13 / 2 = 6 whole coins on top of the 100 a new player has.
+			Assert.Equal(106, PlayerPrefs.GetInt("coinCount"));
+			Assert.Equal(13, PlayerPrefs.GetInt("pianoHighScore"));
+			Assert.Equal(13, PianoScore.score);
 		}
 	}
 }
